Stopping the BLE readers and starting them again does not give a clean restart. A stopped connection can leave its stream id in place. Because a new id is only taken when none is set, the next device's data is then recorded under the old device's stream. A stopped manager can also still deliver status changes or notifications that act on the new connection's state. And every TryStart attaches the library's log handlers again, so each message is logged once more per restart. After TryStop, a later TryStart should behave exactly like the first one.

Each nested reader keeps a static reliableBleConnection and a static _serialRecordingId. The id is filled on WaitingForData through SetSerialRecordingId_IfNull. That method uses a CompareExchange against null, so an existing id is never overwritten. The id is cleared only in ReliableBleConnection_StatusChanged, when some other status arrives. TryStop calls Stop, then Dispose, then sets the field to null. Nothing in TryStop touches the stream id, so whether it survives depends entirely on whether the manager happens to report a non-WaitingForData status before it goes quiet.

That dependency causes a real fault. Say the LineScale3 reader is in WaitingForData with a device whose address is aa:bb:cc:dd:ee:ff, so the id is "LS3aabbccddeeff". If TryStop runs and the disposed manager raises no final status, the id stays. After TryStart, a different device at 11:22:33:44:55:66 reaches WaitingForData. CreateStreamId returns "LS3112233445566", but the CompareExchange finds a non-null field and keeps "LS3aabbccddeeff". Every notification of the second device is then appended under the first device's stream, both in the serial writer and in the database. The file insists that stream names must stay stable, so mixing two devices under one name is a data error and not just cosmetic.

The second weakness is in the handlers. StatusChanged and Notify are wired as static method groups that know nothing about which manager raised them. ReliableBleConnection_StatusChanged also reads the address from the current field, not from the manager that raised the event. After a restart, a late WaitingForData from the old manager would take the new manager's LastDeviceInfo. A late status of any other kind from the old manager would clear the id that belongs to the running connection. A late notification would be recorded and raised as if it came from the new connection. Once TryStop returns, BleModule probably expects no more BytesRead from that reader, and today it cannot rely on that.

The third weakness is in the outer TryStart. It adds handlers to BluetoothSettings.UnhandledException and BluetoothSettings.DebugLog on every call that passes the support check. Callers already pair BleReader.TryStart with BleReader.TryStop. If they ever start again, the library's debug messages are each written once per earlier start. These are static events on the library, so TryStop never detaches them.

For the stream id, the direct fix is to clear it in TryStop, after the manager has been stopped, disposed and released from the field. I keep the existing order of Stop, Dispose and field reset so the error path stays the same. If Stop throws, the field stays set, as it does now, and TryStop can be tried again. Only the clear is added at the end. Any status the manager reports while stopping is still handled as before, and the final clear makes sure the next connection starts from a null id whatever that status was.

For the stale callbacks, I considered storing the handler delegates and detaching them in TryStop. That would need two more fields per reader, and it still would not cover a callback already queued on another thread when the detach happens. Instead, TryStart keeps the new manager in a local, assigns it to the field, and wires StatusChanged and Notify through lambdas that pass that manager in. Both handlers now take the sender as their first parameter and return at once when it is not ReferenceEquals to reliableBleConnection. Once TryStop has nulled the field, or a later TryStart has replaced it, the old manager's callbacks do nothing. The lambdas use inferred parameter types, so they bind to whatever delegate type the library declares for these events, as the method groups did.

The status handler also reads the address from the sender rather than from the field, so the stream id always comes from the manager that actually reached WaitingForData. The check and the read now use the same object, which removes the mismatch described above.

For CentralUnit2 the stale check comes before the recording and before the suppression test. So a late notification from a stopped manager is neither recorded nor raised. The existing rule that a notification inside the suppress window is recorded but not raised stays as it is for the current manager. The rest of both Notify handlers is unchanged: the buffer, the append, the RaiseBytesRead call and the catch with its log text.

For the log handlers, the least intrusive fix is a static flag, libraryLogHandlersAttached, set the first time the outer TryStart passes the support check. The two subscriptions then sit inside that guard. LogAllAdvertisements and SetRunOnUIAsync are plain assignments, so running them again is probably harmless, and I leave them outside the guard. If BLE is unsupported, the method still returns before reaching the guard, as it does today. The flag stays false in that case, which matters little because nothing was attached. TryStart is probably only called from the UI thread, so a plain bool is enough.

I deliberately leave the outer method's && chain alone. Whether a false result should roll back LineScale3 is a separate question, and its comment already tells callers to use TryStop. TryStop's behaviour as seen by callers is unchanged except for the cleared id and the silence of the old manager. The public names BleModule, the pairing classes and the port code use stay untouched: EventID, the two command arrays, IsBleSupported, TryStart and TryStop.

One narrow race remains. A callback that passed the reference check on another thread just before TryStop nulled the field can still finish its work. In the worst case a WaitingForData handler sets an id right after the clear. That window is only as wide as one handler running at the same moment as TryStop, whereas today the stale state persists until some other status clears it. A lock around every notification would cost more than it buys here.

Comments have to follow the behaviour. The file header gains a sentence on stopping and on the log handlers being attached once. The LineScale3 field summary says that callbacks compare their manager with it. The TryStop summary explains why it clears the id. The existing StatusChanged comment gets a short note that TryStop clears the id as well. The comment that all handlers are attached before Start still holds, and I extend it to explain the captured manager.

A test should build both readers over a fake connection manager, probably by substituting what RuntimeAssemblyLoader returns. First, WaitingForData with address aa:bb:cc:dd:ee:ff, then TryStop with no further status, then TryStart and WaitingForData with 11:22:33:44:55:66. The recorded stream must be "LS3112233445566", not "LS3aabbccddeeff". Second, a notification raised by the first fake after TryStop must produce neither a BytesRead nor an append. Third, calling the outer TryStart, TryStop and TryStart and then raising one library debug message must produce exactly one log line.

@@ -5,7 +5,9 @@
  * devices, builds a stream id from the device address when its connection reaches WaitingForData,
  * and clears the id on any other status. Notifications are appended to the serial recording only
  * while an id is set, but they are raised regardless. CentralUnit2 additionally holds back events
- * shortly after serial port data was seen.
+ * shortly after serial port data was seen. Stopping clears the id, and callbacks that a stopped
+ * connection still delivers are ignored, so a later start begins with a fresh stream id. The
+ * library's log handlers are attached only once, however often TryStart runs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,7 +88,8 @@
 
             /// <summary>
             /// Non-null exactly while started. It blocks a second TryStart and lets TryStop become
-            /// a no-op when nothing is running.
+            /// a no-op when nothing is running. Status and notify callbacks compare their own
+            /// manager with this field and are ignored when the two differ.
             /// </summary>
             private static IReliableBleConnectionManager reliableBleConnection = null;
 
@@ -138,23 +141,27 @@
                     );
 
                 // All handlers are attached before Start, so events raised from Start onward reach
-                // them.
-                reliableBleConnection = RuntimeAssemblyLoader.CreateBleConnectionManager(connectionConfig);
-
-                reliableBleConnection.DebugLog += (msg, ex, file, member, line) =>
+                // them. The status and notify handlers capture this manager, so that callbacks it
+                // still delivers after TryStop, or after a later TryStart replaced it, are ignored.
+                IReliableBleConnectionManager manager = RuntimeAssemblyLoader.CreateBleConnectionManager(connectionConfig);
+                reliableBleConnection = manager;
+
+                manager.DebugLog += (msg, ex, file, member, line) =>
                     MainForm.AddLog("[CONN DBG] " + msg + ToShortExc(ex), ex, file, member, line);
-                reliableBleConnection.ErrorLog += (msg, ex, file, member, line) =>
+                manager.ErrorLog += (msg, ex, file, member, line) =>
                     MainForm.AddLog("[CONN ERR] " + msg + ToShortExc(ex), ex, file, member, line);
 
-                reliableBleConnection.StatusChanged += ReliableBleConnection_StatusChanged;
-                reliableBleConnection.Notify += ReliableBleConnection_Notify;
-                reliableBleConnection.Start();
+                manager.StatusChanged += newStatus => ReliableBleConnection_StatusChanged(manager, newStatus);
+                manager.Notify += (timestamp, value) => ReliableBleConnection_Notify(manager, timestamp, value);
+                manager.Start();
 
                 return true;
             }
 
             /// <summary>
             /// Stops, disposes and clears the manager so that TryStart can succeed again later.
+            /// The stream id is cleared as well, because the stopped manager may never report a
+            /// status that would clear it, and the next connection must not inherit it.
             /// </summary>
             internal static void TryStop()
             {
@@ -164,6 +171,7 @@
                 reliableBleConnection.Stop();
                 reliableBleConnection.Dispose();
                 reliableBleConnection = null;
+                ClearSerialRecordingId();
             }
 
             private static bool IsValidDevice(IBleSearchResultItem device)
@@ -179,15 +187,20 @@
                 return false;
             }
 
-            private static void ReliableBleConnection_StatusChanged(BtManagerStatus newStatus)
-            {
-                // On entering WaitingForData the stream id is taken from the last device address.
-                // Because the setter only fills a null id, a repeated WaitingForData keeps the
-                // first id. Any other status clears the id, so recording stops until the next
-                // WaitingForData.
+            private static void ReliableBleConnection_StatusChanged(IReliableBleConnectionManager sender, BtManagerStatus newStatus)
+            {
+                // A status from a manager that is no longer current must not set or clear the id
+                // that belongs to the running connection.
+                if (!ReferenceEquals(sender, reliableBleConnection))
+                    return;
+
+                // On entering WaitingForData the stream id is taken from the sender's last device
+                // address. Because the setter only fills a null id, a repeated WaitingForData keeps
+                // the first id. Any other status clears the id, so recording stops until the next
+                // WaitingForData. TryStop clears it as well.
                 if (newStatus == BtManagerStatus.WaitingForData)
                 {
-                    string bleAddress = reliableBleConnection?.LastDeviceInfo?.Item1;
+                    string bleAddress = sender?.LastDeviceInfo?.Item1;
                     SetSerialRecordingId_IfNull(bleAddress);
                 }
                 else
@@ -196,8 +209,13 @@
                 }
             }
 
-            private static void ReliableBleConnection_Notify(DateTimeOffset timestamp, IBleValue value)
-            {
+            private static void ReliableBleConnection_Notify(IReliableBleConnectionManager sender, DateTimeOffset timestamp, IBleValue value)
+            {
+                // Notifications from a manager that is no longer current are neither recorded
+                // nor raised.
+                if (!ReferenceEquals(sender, reliableBleConnection))
+                    return;
+
                 try
                 {
                     // The recording is appended before the event is raised. Any exception is
@@ -275,20 +293,27 @@
                     logPrefix: LogPrefix
                     );
 
-                reliableBleConnection = RuntimeAssemblyLoader.CreateBleConnectionManager(connectionConfig);
-
-                reliableBleConnection.DebugLog += (msg, ex, file, member, line) =>
+                // As in LineScale3, the handlers capture this manager so that its callbacks are
+                // ignored once it is no longer the current one.
+                IReliableBleConnectionManager manager = RuntimeAssemblyLoader.CreateBleConnectionManager(connectionConfig);
+                reliableBleConnection = manager;
+
+                manager.DebugLog += (msg, ex, file, member, line) =>
                     MainForm.AddLog("[CONN DBG] " + msg + ToShortExc(ex), ex, file, member, line);
-                reliableBleConnection.ErrorLog += (msg, ex, file, member, line) =>
+                manager.ErrorLog += (msg, ex, file, member, line) =>
                     MainForm.AddLog("[CONN ERR] " + msg + ToShortExc(ex), ex, file, member, line);
 
-                reliableBleConnection.StatusChanged += ReliableBleConnection_StatusChanged;
-                reliableBleConnection.Notify += ReliableBleConnection_Notify;
-                reliableBleConnection.Start();
+                manager.StatusChanged += newStatus => ReliableBleConnection_StatusChanged(manager, newStatus);
+                manager.Notify += (timestamp, value) => ReliableBleConnection_Notify(manager, timestamp, value);
+                manager.Start();
 
                 return true;
             }
 
+            /// <summary>
+            /// Stops, disposes and clears the manager, then clears the stream id so that the next
+            /// connection does not inherit it.
+            /// </summary>
             internal static void TryStop()
             {
                 if (reliableBleConnection is null)
@@ -297,6 +322,7 @@
                 reliableBleConnection.Stop();
                 reliableBleConnection.Dispose();
                 reliableBleConnection = null;
+                ClearSerialRecordingId();
             }
 
             private static bool IsValidDevice(IBleSearchResultItem device)
@@ -308,11 +334,14 @@
                 return BleDeviceNameRegex.IsMatch(device.LastNameSeen);
             }
 
-            private static void ReliableBleConnection_StatusChanged(BtManagerStatus newStatus)
-            {
+            private static void ReliableBleConnection_StatusChanged(IReliableBleConnectionManager sender, BtManagerStatus newStatus)
+            {
+                if (!ReferenceEquals(sender, reliableBleConnection))
+                    return;
+
                 if (newStatus == BtManagerStatus.WaitingForData)
                 {
-                    string bleAddress = reliableBleConnection?.LastDeviceInfo?.Item1;
+                    string bleAddress = sender?.LastDeviceInfo?.Item1;
                     SetSerialRecordingId_IfNull(bleAddress);
                 }
                 else
@@ -328,8 +357,12 @@
 
             private static readonly Regex BleDeviceNameRegex = new Regex("PullingCentral_[0-9a-fA-F]+", RegexOptions.IgnoreCase);
 
-            private static void ReliableBleConnection_Notify(DateTimeOffset timestamp, IBleValue value)
-            {
+            private static void ReliableBleConnection_Notify(IReliableBleConnectionManager sender, DateTimeOffset timestamp, IBleValue value)
+            {
+                // A stopped manager's notifications are neither recorded nor raised.
+                if (!ReferenceEquals(sender, reliableBleConnection))
+                    return;
+
                 try
                 {
                     byte[] buffer = value.ToArray();
@@ -421,6 +454,12 @@
                 .Select(part => byte.Parse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture))
                 .ToArray();
 
+        /// <summary>
+        /// Set once the BluetoothSettings log handlers are attached, so that a TryStart after
+        /// TryStop does not attach them again and log every library message twice.
+        /// </summary>
+        private static bool libraryLogHandlersAttached = false;
+
         internal static bool TryStart()
         {
             // Must run before the nested TryStart calls, because they read IsBleSupported.
@@ -434,11 +473,18 @@
                 return false;
             }
 
-            BluetoothSettings.UnhandledException += (ex, file, member, line) =>
-                MainForm.AddLog("[BLE] " + "Unhandled exception!" + ToShortExc(ex), ex, file, member, line);
-
-            BluetoothSettings.DebugLog += (msg, ex, file, member, line) =>
-                MainForm.AddLog("[BLE] " + msg + ToShortExc(ex), ex, file, member, line);
+            // These events are static on the library and TryStop never detaches them, so they
+            // are attached only on the first supported start.
+            if (!libraryLogHandlersAttached)
+            {
+                libraryLogHandlersAttached = true;
+
+                BluetoothSettings.UnhandledException += (ex, file, member, line) =>
+                    MainForm.AddLog("[BLE] " + "Unhandled exception!" + ToShortExc(ex), ex, file, member, line);
+
+                BluetoothSettings.DebugLog += (msg, ex, file, member, line) =>
+                    MainForm.AddLog("[BLE] " + msg + ToShortExc(ex), ex, file, member, line);
+            }
 
             BluetoothSettings.LogAllAdvertisements = false;
             // Routes the library's UI callbacks through BeginInvokeOnUI.
